When a target segment contains consecutive punctuation, the warning shows only a fixed sentence from the resources. In a long segment the translator has to search for the offending characters, and nothing reveals that there are several different problems.

The warning should also show which punctuation sequences were flagged, in the order they first appear, and how often each occurs. It must stay readable when a segment has many sequences or a very long one, and it must need no new translations. Which segments are flagged, and the single warning per segment, should stay as they are.

The checker knows more than it tells. ProcessSegment passes the target text to hasConsecutivePunctuation, gets a bool back, and on true adds one SegmentInfo whose description is the resource string QAMultiplePunctuationChecker.Warning. The SegmentInfo carries the segment id and the document name, but nothing about the characters that triggered it. In a short segment that is tolerable. In a paragraph-length segment the translator has to reread everything to find a doubled mark.

The information is lost inside the scan. Each pass of the outer loop decides consecutivePunctuation for one run, and then the line with result folds that decision into a single flag. The comment above it says that the scan still continues to the end of the string after a hit, so the method already visits every run and discards all but a yes or no. Listing the runs therefore needs no second pass over the text, only a different thing to accumulate.

I want the scan to return the flagged runs themselves, as a List<string>. An empty list means what false means today, and a list with at least one entry means what true means. The condition that puts a run in the list is the same consecutivePunctuation value that sets result now, so the set of flagged segments cannot change. The method has no access modifier and is therefore private to the class, so I can give it a name that fits its new return type, findConsecutivePunctuation, without affecting other files.

To cut the run out of the text I need its start and its length. The length is punctCount. The start is the value of i when the pass begins, but i is moved to the run's last character before the decision is recorded, so reading i at the end would give the wrong place. I keep the start in a local variable, runStart, next to the two counters. Substring(runStart, punctCount) then yields exactly the characters that were counted.

Another way would be to add one warning per run. That would make the location of each problem explicit, but it would also turn one entry per segment into several, and anything that counts warnings would see different totals. The SegmentInfo here only identifies the segment, so the extra entries would point to the same place anyway. One warning with a richer description is the smaller change for everybody who reads the results.

I also considered a placeholder in the resource string, filled in by string.Format. That reads better in principle, but it requires a matching change in every language's resources, and a language that was missed would silently drop the list. Appending the list after the existing sentence works with the resources as they are. For that reason the appended part contains only quotes, digits, brackets, commas, a plus sign and the letter x, and no words that would need translating.

Take the target text "Stop!! Really?! No!!", assuming that CharType.isPunctuation accepts exclamation and question marks, as it surely should. Under the present lines the method returns true and the description is just the resource sentence. Under the new lines the list holds "!!", "?!" and "!!", and the description becomes the same sentence followed by a space and "!!" x2, "?!". Repeated runs are merged with a count, because four separate copies of the same pair would say no more than one copy with x4. The order is that of first appearance, which matches how the translator reads the segment.

Two limits keep the text usable. At most five distinct runs are listed, and if there are more, the number left out follows in the form (+1) for a segment with six distinct runs. A single run is cut after twenty characters, with its full length in square brackets after the closing quote. A run of thirty exclamation marks therefore appears as twenty of them in quotes and then [30]. I avoid trailing periods as the sign of a cut, because in this particular warning they would look like part of the punctuation being reported.

The quotes have a small weakness: a run that itself contains a quotation mark will show that mark next to the surrounding ones. I accept this, because any delimiter I could pick is probably punctuation too, and without delimiters the separating commas would be harder to tell from the run. Exempt runs never reach the list. If the ellipsis option is on and a segment has both a plain three-period ellipsis and a "!!", only "!!" is shown, which also makes it clear that the ellipsis is not the complaint.

What a caller notices is the longer description and nothing else in the SegmentInfo: the code 11, the two true arguments, the id and trDocName are passed as before. If some other part of the program compares the description with the resource string word for word, for instance to remember dismissed warnings, it would stop matching. I consider that unlikely, since the numeric code is the better key, but it should be checked before this goes in. The header comment of the class should also mention the list, because it describes what the warning is for.

Tests should pin down the flagging and the text separately. For flagging, a clean segment adds no warning, and a segment with several runs adds exactly one. For the text, the useful cases are one run without a count, a repeated run with x2, exactly five and then six distinct runs, and a run of twenty and then twenty-one characters, since the two limits turn at those points. A run at the very start and one at the very end of the string would confirm that runStart and punctCount cut the right characters.

@@ -1,9 +1,12 @@
 /*
  * Warns when a target segment contains two or more punctuation characters in a row. It can exempt
  * runs holding an exact three-period ellipsis, and period runs longer than a configured count. The
- * three options are read from QAModule.QAConfiguration on each segment before the scan.
+ * three options are read from QAModule.QAConfiguration on each segment before the scan. The single
+ * warning per segment lists the distinct flagged runs after the localized description.
  */
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using RentaZo.Common;
 using RentaZo.Common.Interfaces;
@@ -18,6 +21,12 @@
 		private bool ignoreEllipsis = true;
 		private bool ignoreMultiplePeriods = true;
 		private int ignoreMultiplePeriodsThreshold = 5;
+
+		/// <summary>
+		/// Limits that keep the list of runs in the warning readable.
+		/// </summary>
+		private const int maxListedRuns = 5;
+		private const int maxListedRunLength = 20;
 
 		public QAMultiplePunctuationChecker(int providerId) : base(providerId)
 		{
@@ -41,19 +50,21 @@
 			ignoreMultiplePeriods = QAModule.QAConfiguration.CheckConsecutivePunctuationIgnoreMultiplePeriods;
 			ignoreMultiplePeriodsThreshold = QAModule.QAConfiguration.CheckConsecutivePunctuationIgnorePeriodNum;
 
-			if (hasConsecutivePunctuation(((Segment)target).Text))
+			List<string> flaggedRuns = findConsecutivePunctuation(((Segment)target).Text);
+			if (flaggedRuns.Count > 0)
 			{
 				string description = RentaZoResourceManager.Instance.GetString(
 					Assembly.GetExecutingAssembly(), "QAMultiplePunctuationChecker.Warning");
+				description += " " + describeRuns(flaggedRuns);
 				warnings.Add(new SegmentInfo(ProviderId,
 					11, description, true, true,
 					((Segment)target).Id, trDocName));
 			}
 		}
 
-		bool hasConsecutivePunctuation(string s)
+		List<string> findConsecutivePunctuation(string s)
 		{
-			bool result = false;
+			List<string> flaggedRuns = new List<string>();
 
 			// Each outer position starts a run count; a non-punctuation character ends the inner
 			// loop at once with a count of zero.
@@ -61,6 +72,8 @@
 			{
 				int punctCount = 0;
 				int periodCount = 0;
+				// Kept because i is moved past the run before the run is recorded.
+				int runStart = i;
 
 				int j;
 				char c;
@@ -101,12 +114,58 @@
 					consecutivePunctuation = false;
 				}
 
-				// Once any run qualifies the result stays true, while the scan still continues to
-				// the end of the string.
-				result = result ? true : consecutivePunctuation;
+				// Every flagged run is collected, so the scan continues to the end of the string.
+				if (consecutivePunctuation)
+					flaggedRuns.Add(s.Substring(runStart, punctCount));
 			}
 
-			return result;
+			return flaggedRuns;
+		}
+
+		/// <summary>
+		/// Lists the distinct runs in order of first appearance, e.g. "!!" x2, "?!". The text holds
+		/// no words, so it needs no translation.
+		/// </summary>
+		string describeRuns(List<string> flaggedRuns)
+		{
+			List<string> distinctRuns = new List<string>();
+			List<int> occurrences = new List<int>();
+
+			foreach (string flaggedRun in flaggedRuns)
+			{
+				int index = distinctRuns.IndexOf(flaggedRun);
+				if (index < 0)
+				{
+					distinctRuns.Add(flaggedRun);
+					occurrences.Add(1);
+				}
+				else
+					occurrences[index]++;
+			}
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < distinctRuns.Count && i < maxListedRuns; i++)
+			{
+				string run = distinctRuns[i];
+
+				if (i > 0)
+					text.Append(", ");
+
+				// A run that is too long is cut, and its full length follows in brackets.
+				if (run.Length > maxListedRunLength)
+					text.Append('"').Append(run, 0, maxListedRunLength).Append("\" [").Append(run.Length).Append(']');
+				else
+					text.Append('"').Append(run).Append('"');
+
+				if (occurrences[i] > 1)
+					text.Append(" x").Append(occurrences[i]);
+			}
+
+			// The number of distinct runs left out of the list.
+			if (distinctRuns.Count > maxListedRuns)
+				text.Append(" (+").Append(distinctRuns.Count - maxListedRuns).Append(')');
+
+			return text.ToString();
 		}
 	}
 }
